The tests for the REST client check each kind of response under only one resilience strategy, and a different one each time. An error header is tried under Default, a 204 under Moderate and a 401 under Touch, so a strategy that mishandles one of the other responses goes unnoticed. We want these outcomes checked under all four strategies the tests already use, along with an ordinary 200 that must cost one request. A 204 that follows a retried 503, the path of retried requests, and a 401 on the plain path should be covered too. Keep every existing check.

The three tests about response outcomes each tie one response to one strategy. ErrorHeaderWinsOverOk calls ExecuteResilienceAsync with ResilienceStrategy.Default, NoContentIsSuccessOnlyOnTheResilientPath uses Moderate, and UnauthorizedCarriesTheResponseHeaders uses Touch. Nothing in those tests says that the outcome belongs to the strategy chosen. The pairings look like a way of touching each strategy once, not like a statement that a 204 is special under Moderate.

That leaves a grid that is mostly empty. With three responses and four strategies there are twelve combinations, and those tests exercise three of them. If WaitAndRetry treated a 204 as a failure, or Moderate let a 200 with an Error header through as a success, every one of those tests would still pass. The resilient path takes the strategy as an argument on each call, so a caller can reach any of those combinations, and I want the outcome rules pinned for all of them.

Take the 204 as a concrete input. Today the server answers (204, null, null), the client is asked once under Moderate, and Assert.Null holds for that single result. Once the strategy is a parameter, the same answer is asked for under Default, Moderate, Touch and WaitAndRetry, and null has to come back each time. A strategy that throws on an empty answer then fails its own case, and the others still report separately.

The Error header works the same way. The header value Room+already+booked must appear as "Room already booked" in ExceptionMessage. At present only Default proves that the plus signs become spaces. With the strategy passed in, the same equality is required four times, which matters because the conversion and the throw could sit on either side of whatever wrapper a strategy puts around the call. I do not assume which; the test only states the result.

I make these theories fed by one shared property, Strategies, instead of looping over the strategies inside each fact. A loop stops at the first failure and hides which strategies after it are fine, and it would share one server and one client between them. With a theory, xUnit builds a new instance per case, so the device reset and sign-in in the constructor happen before each strategy, and each case gets its own server.

InlineData on each test would also work if ResilienceStrategy is an enum, which it probably is. It would repeat the same four entries above every theory, though, and a fifth strategy could easily be put on some and forgotten on others. TheoryData comes from xUnit, which the tests already use, so no new import is needed. I list the four members by name, because those are the ones the tests rely on now and I would rather not reflect over the type.

The property has to be public and static for MemberData to find it, and the theories take ResilienceStrategy as a parameter on public methods. That requires the type itself to be public. It very likely is, since it belongs to the client's calling surface, but it is the one thing about the declaration that compiling still has to confirm.

There is also no direct check that a plain good answer passes through the resilient path untouched. The body "second" in the retry test arrives only after a 503. So I want a case where the server always answers 200 with the name "only", under every strategy. It should return an item with that name, and server.Requests.Single() should hold, which fails if any strategy repeats a request that has already succeeded. The path on that request should be /items, matching the prepared request.

The retry test proves the count, since calls reaches 2, but not that the second attempt asks for the same thing. A retry that lost the prepared resource would still get the 200, because the handler ignores its argument. Checking that every captured request has the path /items closes that hole. Assert.All passes on an empty collection, but the count of 2 just above it already shows that the server was reached twice.

The retry is also proven only with a body at the end. The 204 rule deserves the same treatment, because a retried answer may take a different route back to the caller. With a handler that gives 503 on the first call and 204 after it, I expect null and a count of 2. This one stays under WaitAndRetry only. How the other strategies respond to a 503 is not something these tests state, and I do not want to invent a rule for them here.

For the 401, the Touch comment becomes wrong once the strategy varies, so it has to speak of every strategy. The header check stays as it is: the exception must carry WWW-Authenticate with "claims" in its value, now four times. That challenge is what a caller would need in order to react to the refusal, so losing it under one strategy would be a real defect even if the status code were right.

The error header and 204 tests both compare with the plain path through ExecuteAsync, while the 401 test does not. I bring it in line by asking the same client on the plain path and expecting an AppHttpException with Unauthorized. I assert only the status there. Whether the plain path also fills HttpHeaderList is probably so, but nothing here establishes it, and a test should not claim it by accident. The plain checks repeat per strategy, which costs little against a loopback server.

The main risk is in the client, not in the tests. If WaitAndRetry also retries a 401 or an error header, those cases take longer but should still end in the last AppHttpException. If a strategy includes something like a circuit breaker whose state outlives one ResilienceConnectionStrategy, cases could affect each other. I need to check that when running them. A failure there would be worth knowing about and is not a reason to narrow the list.

Test names stay as they are, so anything that filters by method name still finds them, though the three theories now report one result per strategy. The opening comment of the test class should mention that strategy-independent outcomes run once per entry in Strategies, since a reader would otherwise wonder why some tests are theories and the retry ones are not. The summary on the property says the same about the 503 cases.

@@ -1,7 +1,9 @@
 /*
  * Points FenraLixRestClient at a LoopbackServer whose handler returns a chosen status, body and
  * headers. It then checks how the resilient and plain execute paths turn each response into a
- * result or an AppHttpException. The last test goes through UserRepository and ApiClientFactory,
+ * result or an AppHttpException. Outcomes that should not depend on the resilience strategy are
+ * checked once for each entry of Strategies.
+ * The last test goes through UserRepository and ApiClientFactory,
  * with the settings redirected to the loopback URL, and inspects the captured request. xUnit
  * builds a new instance for each test, so the constructor resets the device and signs in before
  * every test.
@@ -42,6 +44,18 @@
             public override string ApiEndpointPrefix => _url;
         }
 
+        /// <summary>
+        /// The strategies under which every strategy-independent outcome is checked. The retry of
+        /// a 503 belongs to WaitAndRetry alone and has tests of its own.
+        /// </summary>
+        public static TheoryData<ResilienceStrategy> Strategies => new TheoryData<ResilienceStrategy>
+        {
+            ResilienceStrategy.Default,
+            ResilienceStrategy.Moderate,
+            ResilienceStrategy.Touch,
+            ResilienceStrategy.WaitAndRetry
+        };
+
         public RestClientTests()
         {
             TestDevice.Reset();
@@ -58,30 +72,47 @@
             return client;
         }
 
-        [Fact]
-        public async Task ErrorHeaderWinsOverOk()
+        [Theory]
+        [MemberData(nameof(Strategies))]
+        public async Task ErrorHeaderWinsOverOk(ResilienceStrategy strategy)
         {
-            // The status is 200 but an Error header is present. Both paths must throw, and the
-            // resilient path turns the plus signs in the header into spaces in ExceptionMessage.
+            // The status is 200 but an Error header is present. Both paths must throw, and under
+            // every strategy the resilient path turns the plus signs in the header into spaces in
+            // ExceptionMessage.
             using var server = new LoopbackServer(_ => (200, "{\"name\":\"x\"}", new[] { ("Error", "Room+already+booked") }));
             var client = await Prepare(server);
 
-            var resilient = await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteResilienceAsync<Item>(ResilienceStrategy.Default));
+            var resilient = await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteResilienceAsync<Item>(strategy));
             Assert.Equal("Room already booked", resilient.ExceptionMessage);
             await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteAsync<Item>());
         }
 
-        [Fact]
-        public async Task NoContentIsSuccessOnlyOnTheResilientPath()
+        [Theory]
+        [MemberData(nameof(Strategies))]
+        public async Task NoContentIsSuccessOnlyOnTheResilientPath(ResilienceStrategy strategy)
         {
             using var server = new LoopbackServer(_ => (204, null, null));
             var client = await Prepare(server);
 
-            // The same 204 response gives null on the resilient path but throws with NoContent on
-            // the plain ExecuteAsync path.
-            Assert.Null(await client.ExecuteResilienceAsync<Item>(ResilienceStrategy.Moderate));
+            // The same 204 response gives null on the resilient path under every strategy but
+            // throws with NoContent on the plain ExecuteAsync path.
+            Assert.Null(await client.ExecuteResilienceAsync<Item>(strategy));
             var ex = await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteAsync<Item>());
             Assert.Equal(HttpStatusCode.NoContent, ex.StatusCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Strategies))]
+        public async Task OkBodyIsReturnedAfterOneRequest(ResilienceStrategy strategy)
+        {
+            using var server = new LoopbackServer(_ => (200, "{\"name\":\"only\"}", null));
+            var client = await Prepare(server);
+
+            var item = await client.ExecuteResilienceAsync<Item>(strategy);
+
+            Assert.Equal("only", item.Name);
+            // Single throws when a request was repeated, so no strategy may retry a good response.
+            Assert.Equal("/items", server.Requests.Single().Url.AbsolutePath);
         }
 
         [Fact]
@@ -97,20 +128,40 @@
 
             Assert.Equal("second", item.Name);
             Assert.Equal(2, calls);
+            // The retry repeats the prepared request, so both attempts ask for the same path.
+            Assert.All(server.Requests, x => Assert.Equal("/items", x.Url.AbsolutePath));
         }
 
         [Fact]
-        public async Task UnauthorizedCarriesTheResponseHeaders()
+        public async Task NoContentAfterARetryIsStillSuccess()
+        {
+            var calls = 0;
+            // The first call gets 503 and every later call gets 204. The retried answer must
+            // follow the same rule as a 204 that arrives at once.
+            using var server = new LoopbackServer(_ => (++calls == 1 ? 503 : 204, null, null));
+            var client = await Prepare(server);
+
+            Assert.Null(await client.ExecuteResilienceAsync<Item>(ResilienceStrategy.WaitAndRetry));
+            Assert.Equal(2, calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(Strategies))]
+        public async Task UnauthorizedCarriesTheResponseHeaders(ResilienceStrategy strategy)
         {
             using var server = new LoopbackServer(_ => (401, null, new[] { ("WWW-Authenticate", "Bearer claims=\"abc\"") }));
             var client = await Prepare(server);
 
-            // The Touch strategy still throws on 401. The exception exposes the response headers
-            // in HttpHeaderList, including the WWW-Authenticate challenge.
-            var ex = await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteResilienceAsync<Item>(ResilienceStrategy.Touch));
+            // Every strategy throws on 401. The exception exposes the response headers in
+            // HttpHeaderList, including the WWW-Authenticate challenge.
+            var ex = await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteResilienceAsync<Item>(strategy));
 
             Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
             Assert.Contains(ex.HttpHeaderList, x => x.Name == "WWW-Authenticate" && x.Value.ToString().Contains("claims"));
+
+            // The plain path reports the same status.
+            var plain = await Assert.ThrowsAsync<AppHttpException>(() => client.ExecuteAsync<Item>());
+            Assert.Equal(HttpStatusCode.Unauthorized, plain.StatusCode);
         }
 
         [Fact]
